The outline for a source shade can fall outside the calendar column. A shade that starts after the column ends, or finishes before it begins, gets an inside-out rectangle drawn over the neighbouring area. The outline should never leave the column horizontally, so the highlight does not mark space the timeline does not cover.

For a source shade, each horizontal edge is guarded on one side only. The left edge falls back to `CalendarColumn.Left` when `StartPosition.X` is smaller, but nothing limits it on the right. The right edge falls back to `CalendarColumn.Right` when `End` is later than `Settings.End`, but nothing stops `EndPosition.X` from lying left of the column. That is fine for a shade overlapping the column, but when the shade lies wholly to one side, one edge is corrected and the other is not, and they cross.

Take a column running from 100 to 500 points. A shade from 560 to 620 that ends after the settings' end date gives a left of 560 and a right of 500 today, so the outline covers the strip from 500 to 560 beyond the column. A shade from 40 to 80 that ends in time gives a left of 100 and a right of 80, a strip before the column. With both edges limited on both sides, the first gives 500 and 500 and the second 100 and 100. A shade from 200 to 300 still gives 200 and 300.

I limit the values in points, before `PointsToScreenPixelsX`, because the column bounds are in points too. I keep the date test for the right edge instead of relying on `EndPosition.X` alone: how that position behaves for dates past the end of the calendar still has to be checked, and the present rule already gives the right answer there. Swapping crossed edges would only make the rectangle well formed while leaving it in the wrong place. Skipping the calculation would leave an earlier `Polygon` in force, so a shade moved out of range could keep a stale outline.

A shade wholly outside therefore collapses to a zero-width outline on the nearer edge, which probably draws as a thin vertical line. The vertical edges keep coming from `StartPosition.Y` and `EndPosition.Y`. A test should pin down a shade before the column, one after it, one overlapping each edge and one fully inside, checking that left never exceeds right and that the inside case keeps its own positions.

@@ -73,14 +73,12 @@
                 }
                 else
                 {
-                    // Left is clamped to the calendar column's left edge when the start position
-                    // lies before it. Right switches to the column's right edge when the shade
-                    // ends after the settings' end date. Left compares positions in points, while
-                    // right compares dates.
-                    left = shade.StartPosition.X >= shade.Timeline.CalendarColumn.Left ? wnd.PointsToScreenPixelsX(shade.StartPosition.X) :
-                        wnd.PointsToScreenPixelsX(shade.Timeline.CalendarColumn.Left);
+                    // Both edges are kept inside the calendar column, so a shade lying wholly
+                    // before or after it collapses onto the nearer edge. A shade that ends after
+                    // the settings' end date always reaches the column's right edge.
+                    left = wnd.PointsToScreenPixelsX(ClampToColumn(shade, shade.StartPosition.X));
 
-                    right = shade.End <= shade.Timeline.Settings.End ? wnd.PointsToScreenPixelsX(shade.EndPosition.X) :
+                    right = shade.End <= shade.Timeline.Settings.End ? wnd.PointsToScreenPixelsX(ClampToColumn(shade, shade.EndPosition.X)) :
                         wnd.PointsToScreenPixelsX(shade.Timeline.CalendarColumn.Right);
 
                     top = wnd.PointsToScreenPixelsY(shade.StartPosition.Y);
@@ -111,5 +109,13 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Limits a horizontal position, in points, to the calendar column of the shade's timeline.
+        private static float ClampToColumn(TimelineShade shade, float x)
+        {
+            return Math.Max(shade.Timeline.CalendarColumn.Left, Math.Min(x, shade.Timeline.CalendarColumn.Right));
+        }
+        #endregion
     }
 }
